While a renderer's DoAfterSetData hook runs, LanguageBag does not belong to the logon just passed to SetData: it is null on the first call and still holds the previous logon's bag on later ones. A subclass that reads a text there fails or gets the wrong language. Once SetData has stored a logon, LanguageBag should always give resources loaded for that logon, inside the hook as well. If loading fails, it must not hand out the unfinished bag afterwards; the next read should try again. Before any SetData call it stays null, and each build still gets a fresh bag.

SetData stores the new logon, data, UI object and NDS, clears ChildControlsCreated, calls DoAfterSetData and only then calls EnsureChildControls. The language bag, however, is created in CreateChildControls, which normally runs from that last call. So for the whole length of DoAfterSetData the renderer is in a mixed state: the stored logon is the new one, while fLanguageBag is whatever the last build left behind. The comment above the hook call even admits it, saying that LanguageBag holds the previous bag, or null on the first call.

Two runs make this concrete. On a new renderer, SetData is called with logon A and the subclass hook reads LanguageBag. The getter simply returns the field, no build has happened, and the hook gets null; using any member of it throws a NullReferenceException. Now take the same renderer after a good build for logon A and call SetData with logon B. The hook gets a real bag, but its resources were loaded with A. Nothing throws, and if A and B use different languages, a caption taken there comes out in the wrong one. The second case is the nastier of the two because it is silent.

The first case matters most in practice. RenderFactory obtains a renderer from NewRenderer and then calls SetData on it, so the hook probably runs on a first call nearly every time. DALRenderer overrides both DoAfterSetData and the resource list hook, so a subclass with reason to touch both already exists. I take it that it does not read the bag in DoAfterSetData today, since that would most likely fail at once, but this still has to be checked.

The obvious move is to call DoAfterSetData after EnsureChildControls. I reject that. The hook is the subclass's chance to look at the new data before the create hooks run, and DoCreateHTMLControls probably relies on fields it sets. Swapping the order would repair the bag and break the build, and it would change the sequence every subclass is written against.

The next option is to load the bag in SetData just before the hook. That gives a correct logon, but it asks the subclass for its resource list before the hook has run. If the list depends on something prepared in DoAfterSetData, it is incomplete or the override fails, and this would hit every renderer, including those that never read the bag early. I prefer loading on demand: SetData drops the old bag, and the LanguageBag getter loads one for the stored logon when somebody reads it and none is there. Only a subclass that actually reads the bag in its hook takes on the condition that its resource list must be ready by then.

That leaves the question of whether the build should reuse a bag loaded early. I decide it should not. CreateChildControls makes a new bag on every run at present, and by then the hook has finished, so the list is as complete as it will ever be. Reusing the early bag could leave the create hooks without resources that were only known later. The price is a second load, paid only when the hook reads the property, and a renderer that does not read it loads exactly once per build as before. The resource list hook can therefore run twice for one SetData call, which deserves a comment at its declaration.

Both paths need the same three steps, creating the bag, letting the subclass list its resources and loading them, so they belong in one private method. The field has to be assigned before the subclass is called. Today an override that reads LanguageBag instead of its parameter gets the new bag, and that must continue; it also keeps the getter from starting another load while the list is being filled, because the field is no longer null.

Failure needs care once null means that nothing is loaded. If LoadResources throws, the field would otherwise keep a bag that was never fully loaded, and later reads would accept it as good. So I set the field back to null and rethrow the same exception. The visible difference is that after a failed load the property tries again rather than returning the unfinished bag, as it does now.

The getter loads only when a logon is stored. Before the first SetData call the property returns null, just as it does today, so a stray early read does not start a load without a logon. CreateChildControls does not get that condition: a build with no logon still passes null to LoadResources, and I leave that behaviour alone because it is a separate question. If SetData itself is given a null logon, the hook sees null instead of an outdated bag.

A test can use a small subclass that records LanguageBag inside DoAfterSetData and counts the calls to its resource list hook. It should pin down that the recorded bag is not null on the first call, that a second call with another logon yields a different bag from the one the first build left, and that the create hooks see a bag filled after DoAfterSetData has finished. The count should be one for a hook that ignores the property and two for one that reads it. A resource list hook that throws once should leave the next read free to load again.

@@ -2,7 +2,9 @@
  * Abstract composite web control that renders data with language resources. A caller passes the
  * data, UI object, NDS and logon into SetData, which resets the child control state and forces a
  * rebuild. CreateChildControls then makes a fresh LangaugeBag, lets the subclass list its
- * resources, loads them for the logon, and runs the create hooks in order.
+ * resources, loads them for the logon, and runs the create hooks in order. SetData drops the bag
+ * of the previous logon; if LanguageBag is read before the rebuild, a bag for the new logon is
+ * loaded at that moment.
  */
 using System.Web;
 using System.Web.UI;
@@ -28,6 +30,8 @@
     private LangaugeBag fLanguageBag;
     private RCHTMLElementFactory fHTMLElementFactory;
 
+    // Called for every bag that is loaded. That is once per build, and once more if LanguageBag is
+    // read in DoAfterSetData, so an override must not rely on being called only once.
     protected virtual void DoFillLanguageResourceInitialRequestList(LangaugeBag fLanguageBag)
     {      
     }
@@ -39,15 +43,33 @@
 
     protected override void CreateChildControls()
     {
-      fLanguageBag = new LangaugeBag();
       base.CreateChildControls();
-      DoFillLanguageResourceInitialRequestList(fLanguageBag);
-      // Depends on the logon stored by SetData; before the first SetData call that field is null.
-      fLanguageBag.LoadResources(fLogonDetail);
+      // Always a fresh bag, even if one was loaded during DoAfterSetData: the resource list of the
+      // subclass may depend on what that hook has prepared.
+      LoadLanguageBag();
       DoBeforeCreateHTMLControls();
       DoCreateHTMLControls();      
       DoAfterCreateHTMLControls();           
       ChildControlsCreated = true;
+    }
+
+    private void LoadLanguageBag()
+    {
+      // Assigned before the subclass is called, so that LanguageBag already returns the new bag
+      // while the resources are being listed.
+      fLanguageBag = new LangaugeBag();
+      try
+      {
+        DoFillLanguageResourceInitialRequestList(fLanguageBag);
+        // Depends on the logon stored by SetData; before the first SetData call that field is null.
+        fLanguageBag.LoadResources(fLogonDetail);
+      }
+      catch
+      {
+        // Do not keep a bag that is not completely loaded; the next read has to load again.
+        fLanguageBag = null;
+        throw;
+      }
     }
 
     public void SetData(NECOPersist data, BaseNECOUI uiObject, NDS nds, LogonDetail logonDetail)
@@ -60,8 +82,10 @@
       // Clearing the flag makes EnsureChildControls call CreateChildControls again, even if
       // controls were already built for earlier data.
       ChildControlsCreated = false;
-      // Runs before the rebuild, so LanguageBag still holds the previous bag, or null on the first
-      // call.
+      // The bag of an earlier call belongs to the earlier logon. Once it is dropped, LanguageBag
+      // loads a new one for the logon stored above as soon as it is read.
+      fLanguageBag = null;
+      // Runs before the rebuild, so the subclass can prepare what the create hooks need.
       DoAfterSetData();
       EnsureChildControls();
     }
@@ -73,7 +97,15 @@
 
     public LangaugeBag LanguageBag
     {
-      get { return fLanguageBag; }
+      get
+      {
+        // Without a logon there is nothing to load for, so this stays null before SetData.
+        if (fLanguageBag == null && fLogonDetail != null)
+        {
+          LoadLanguageBag();
+        }
+        return fLanguageBag;
+      }
     }
 
     public NECOPersist Data
